The DataContext check that a view switches on through EnsureType accepts only the exact type named in XAML. A view written against a base view model or an interface can't use it: a derived view model throws although every binding would work, and with an interface every non-null DataContext throws. We need a per-control way to opt in to accepting any type assignable to the named one, settable from XAML and from code. Controls that don't opt in must keep the strict check, and a mismatch must still throw the same exception with the same text.

The check in AssertDataContext takes the runtime type of the DataContext and throws an ArgumentException when dataContextType != requiredType. That is plain type equality, so inheritance and interface implementation count for nothing. For a view bound to one concrete view model that is a sensible strict default. For a view shared by several view models with a common base, the check can't be used at all.

Take a control whose EnsureType is BaseVm and whose DataContext is an instance of DerivedVm, a subclass. Today the two Type objects differ, so it throws "The DataContext is of type BaseVm, but a type of DerivedVm". If EnsureType names an interface such as IVm, no object ever has IVm as its runtime type, so every non-null DataContext fails. With the opt-in set, both cases go through requiredType.IsAssignableFrom(dataContextType), which is true, and nothing is thrown. An unrelated OtherVm still gives false and still throws.

The simplest fix would be to replace the equality with the assignability test for everyone. I don't want that, because it silently weakens the check for views that probably rely on it to catch a DataContext of a more specific type than intended. So the strict comparison stays the default and the relaxed one is a second attached property, AllowDerivedTypes, a bool that defaults to false. A control that never mentions it passes false into AssertDataContext and gets the same equality comparison as now.

I also considered a second type-valued property, one strict and one relaxed. That would need its own change callback and its own pair of Loaded and DataContextChanged handlers, and it would leave open what it means to set both. A bool that modifies the existing check needs neither: it has no callback, and the handlers that EnsureType already hooks just pass it along.

When the flag gets read matters. XAML attributes are applied in order, so if the value were captured inside the EnsureType callback, writing AllowDerivedTypes after EnsureType would have no effect. I therefore read it inside the lambdas, each time a check runs. One ordering case remains: if DataContext is assigned on the same element after EnsureType but before AllowDerivedTypes, DataContextChanged fires while the flag is still false, and a derived type throws. I note on the property that it belongs before DataContext, which is easy to follow in markup.

SetEnsureType throws when called from code and points to the markup form. I don't copy that for the new setter. A bool has no special markup syntax to steer people towards, and a control built in code should be able to opt in, so SetAllowDerivedTypes simply calls SetValue. Changing the flag later doesn't trigger a check by itself; the new value counts from the next Loaded or DataContextChanged.

Some behaviour I leave alone on purpose. A null DataContext passes in both modes, since the new comparison sits inside the existing null test. Every change of EnsureType still adds another pair of handlers, and the flag applies to all of them, because it is read from the control. The exception text puts the required type's name first, which reads oddly, but rewording it is a separate matter. The comments that call the match exact without qualification do have to change, since that now holds only by default.

Tests should pin down both modes. Without the flag, the same type passes and a derived type throws ArgumentException. With it, the same type, a derived type and an implementation of a required interface all pass, while an unrelated type throws, and so does a base instance where the derived type is required, which guards against the assignability call being written the wrong way round. One more test should set the flag after EnsureType but before the DataContext and expect a derived type to pass. These need a Control on an STA thread; assigning its DataContext is enough to run the check without showing a window.

@@ -1,5 +1,6 @@
 /*
- * Checks at run time that a control's DataContext is exactly a given type and throws when it is
+ * Checks at run time that a control's DataContext is exactly a given type, or with
+ * AllowDerivedTypes any type assignable to that type, and throws when it is
  * not, so a view that lacks its expected view model assignment fails loudly. The type is set from
  * XAML. The change callback hooks Loaded and DataContextChanged, and both run the same comparison
  * against the newly set type.
@@ -18,6 +19,15 @@
             typeof(DataContextHelper),
             new PropertyMetadata(EnsureTypeProperty_OnPropertyChanged));
 
+        // Relaxes the EnsureType check of the same control: subclasses and, for an interface,
+        // implementing types are accepted too. Set it before DataContext when both are assigned
+        // on the same element, because assigning the DataContext already runs the check.
+        public static readonly DependencyProperty AllowDerivedTypesProperty = DependencyProperty.RegisterAttached(
+            "AllowDerivedTypes",
+            typeof(bool),
+            typeof(DataContextHelper),
+            new PropertyMetadata(false));
+
         public static Type GetEnsureType(DependencyObject obj)
         {
             return (Type)obj.GetValue(EnsureTypeProperty);
@@ -28,6 +38,16 @@
             // Calling this setter from code always throws, with a message that points to the
             // {x:Type} markup form.
             throw new Exception("Please use : Behavior = \"{x:Type TypeName:VmOrViewModel}\"");
+        }
+
+        public static bool GetAllowDerivedTypes(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AllowDerivedTypesProperty);
+        }
+
+        public static void SetAllowDerivedTypes(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AllowDerivedTypesProperty, value);
         }
 
         /// <summary>
@@ -42,24 +62,33 @@
             {
                 // The lambdas capture e, so each check compares against the type from this
                 // particular change. Every change adds another pair of handlers.
+                // AllowDerivedTypes is read when a check runs, so it may be set after EnsureType.
                 ctrl.Loaded += (sender, args) =>
                 {
-                    AssertDataContext(ctrl.DataContext, (Type)e.NewValue);
+                    AssertDataContext(ctrl.DataContext, (Type)e.NewValue, GetAllowDerivedTypes(ctrl));
                 };
-                ctrl.DataContextChanged += (sender, args) => { AssertDataContext(ctrl.DataContext, (Type)e.NewValue); };
+                ctrl.DataContextChanged += (sender, args) =>
+                {
+                    AssertDataContext(ctrl.DataContext, (Type)e.NewValue, GetAllowDerivedTypes(ctrl));
+                };
             }
         }
 
-        private static void AssertDataContext(object dataContext, Type targetType)
+        private static void AssertDataContext(object dataContext, Type targetType, bool allowDerivedTypes)
         {
             if (dataContext != null)
             {
                 Type dataContextType = dataContext.GetType();
                 Type requiredType    = targetType;
 
-                // The check is exact type equality, so a subclass of the required type also
-                // throws. A null DataContext always passes.
-                if (dataContextType != requiredType)
+                // By default the check is exact type equality, so a subclass of the required type
+                // also throws. With allowDerivedTypes any assignable type is accepted. A null
+                // DataContext always passes.
+                bool isMatch = allowDerivedTypes
+                    ? requiredType.IsAssignableFrom(dataContextType)
+                    : dataContextType == requiredType;
+
+                if (!isMatch)
                 {
                     throw new ArgumentException("The DataContext is of type " + requiredType.Name +
                                                 ", but a type of " + dataContextType.Name);
